A character who asks the doll house for something to do is often turned away while there is still room. The house draws one routine at random and gives up if that slot is taken, so the fuller it gets, the more visits are refused for nothing. The choice also ignores what others are doing and what the visitor did last time. A visitor should be refused only when nothing is left, and should lean towards activities that are unoccupied and new to them, with designers able to tune both leanings. Random house selection should skip houses with nothing to offer.

The heart of the matter is IsUsable. It first returns null when IsAllBusy is true, then draws one element from paramList with ArrayUtility_.RandomElement, turns its index into a bit, and returns null again if that bit is already in m_UseMask. The summary above it says as much: a taken bit ends the call instead of leading to another template. So a refusal can mean the house is full, or merely that the draw was unlucky, and the caller has no way to tell the two apart.

A small house makes the cost plain. Take four entry points and four routines, with index 0 and 1 on TREE, 2 on EAT and 3 on SLEEP. With indexes 0, 1 and 2 held, m_UseMask is 7 and the full mask is 15, so IsAllBusy is false. Today three draws out of four land on a held bit and return null, although SLEEP is free. With the new selection only index 3 is a candidate, so every request gets it, with flag 8.

The simplest cure is to redraw until a free slot turns up. I don't like it: the number of tries is unbounded, and it needs a separate check for the case where nothing is free. Filtering paramList down to the routines whose bit is clear, then choosing from that list, answers both questions at once. The list is short and a request is a rare event next to a frame, so the small allocation does not worry me.

Once the free routines are in hand, the choice between them deserves more than an even draw. The present method receives chara and does nothing with it, and it never looks at actionType when picking. Two visitors can both end up at the tree while the bed and the table are empty, and one character can repeat the same activity visit after visit. For a decoration whose whole point is watching characters do different things, that is a waste of the routines that exist.

I prefer weights to a hard rule. A strict "least occupied activity first" order would make the house predictable, and it would leave designers nothing to adjust. Each free routine therefore starts at weight 1, is multiplied by m_SharedActionWeight once per character already on the same activity, and is multiplied by m_RepeatActionWeight if it matches what this character was last given here. The defaults are 0.5 and 0.25, both limited to the range 0 to 1 in the inspector.

In the same four-routine house, suppose only index 0 is held, so m_UseMask is 1, and the visitor did EAT last time. Today there is a one in four chance of refusal and one in four for each of the other routines. Under the new rule the second TREE weighs 0.5, EAT weighs 0.25 and SLEEP weighs 1, for a total of 1.75. That gives chances of 2/7, 1/7 and 4/7, and no refusal. With an empty house and a first-time visitor every weight is 1, so the draw stays even, as it is now.

Occupancy per activity needs no counter of its own. The held bits in m_UseMask together with paramList already say which activities are in progress, so counting the routines whose bit is set gives the number on demand. A separate tally would have to be lowered whenever a character leaves, and could drift. The character state already hands its routine's useMask back through Finish, so deriving from the mask means a released slot counts as free straight away.

The memory of past visits does need state. I keep a small list of records per house, each holding a character and the activity it was given, with at most one record per character. Adding a record first drops any older one for the same character as well as those whose character no longer exists, and beyond 32 records the oldest goes. A dictionary that only ever grew would hold on to characters long after they left the scene. Storing the activity on Character itself would push a detail of this house into a class that should not care about it.

The record is made when the slot is reserved, not when the visit ends. Reservation is the one point where both chara and the routine are at hand, while Finish only receives a mask. The consequence is that an interrupted visit still counts as having done that activity. I think that is acceptable, since the character was at least sent there, and the effect is only a lower weight next time.

Zero weights need care. If a designer sets both values to 0 and every free routine is either shared or a repeat, the total is 0 and a weighted draw has nothing to work with. In that case the choice falls back to an even draw over the free routines, because a preference must never become a refusal. Random.value can also return exactly 1, which leaves the running remainder at 0 or a rounding error above it after the last step. The loop keeps the last routine with a positive weight as its result, so it always returns something and never picks a zero-weight routine when a better one exists.

GetRandomDecoHouse has a related gap. It filters with IsAllBusy, which builds its mask from the number of entry points and not from the routines. With three entry points and two routines both held, m_UseMask is 3 while the full mask is 7, so the house passes the filter and then refuses everyone. I want the same test to guard both places: not all busy, and at least one routine free. The opposite mismatch, more routines than entry points, stays as it is, since a house whose entry bits are all set is still refused by the first half of that test.

The shift that turns index into a bit would now be needed in the filter, the count and the reservation, so it belongs on RoutineParam as a read-only property. The line that clones paramList[ index ] stays. It relies on each routine's index matching its position in the list, which probably holds for the existing house data and is already relied on today; the activity weights lean on the same match, and the prefabs should be checked for it.

What the visiting character receives keeps its shape. The state casts the parameter to RoutineParam, switches on its actionType and later gives useMask to Finish, and all of that still holds because the routine is cloned, converted and stamped with its flag as before. Null still means "no", only now it means the house really has nothing to offer. The new inspector values should take their defaults on existing prefabs, since those have nothing stored for them.

A test should pin down a few things. With one free slot, repeated requests from the same starting mask always succeed and return that slot's flag. With every slot held, the answer is null and the mask does not change. With both weights at 0, a free unshared activity that the visitor was not given last time always wins over a shared one, and when only shared ones remain the request still succeeds. A house with more entry points than routines, all of them held, never comes out of GetRandomDecoHouse. Finally, a character given EAT and then asking again in an emptied house should see EAT less often than the others, which needs a fixed random seed or a generous tolerance.

@@ -1,10 +1,12 @@
 /*
- * Runs a doll house decoration that characters visit. IsUsable reserves one routine slot by
- * setting a bit in m_UseMask. It then clones that routine's points into world space and passes the
- * result to CreateParam; Finish later clears the bit and lowers the entering count. The door,
- * light and smoke helpers are counted, so the door closes only when every open request is matched,
- * and the light and smoke go off only once no one is entering. A static list of live houses lets
- * GetRandomDecoHouse pick a fixed, not fully busy house. The animation helpers choose '___turn'
+ * Runs a doll house decoration that characters visit. IsUsable chooses among the routines whose
+ * bit in m_UseMask is clear, leaning towards activities that nobody is doing and that the
+ * character was not given last time, and reserves the slot by setting its bit. It then clones that
+ * routine's points into world space and passes the result to CreateParam; Finish later clears the
+ * bit and lowers the entering count. The door, light and smoke helpers are counted, so the door
+ * closes only when every open request is matched, and the light and smoke go off only once no one
+ * is entering. A static list of live houses lets GetRandomDecoHouse pick a fixed house that still
+ * has a routine to offer. The animation helpers choose '___turn'
  * clip variants when the house is turned.
  */
 using UnityEngine;
@@ -24,6 +26,18 @@
 	float[] offsetOfEachChara = new float[MAX_ACTION_COUNT]; //順番に依存，怪しい実装．．．
 	[SerializeField]
 	float m_ExitRoomInterval = 1.0f;
+	/// <summary>
+	/// Multiplies a routine's weight once for every character already doing the same activity.
+	/// 1 ignores the other characters; 0 shares an activity only when nothing else is free.
+	/// </summary>
+	[SerializeField, Range(0f, 1f)]
+	float m_SharedActionWeight = 0.5f;
+	/// <summary>
+	/// Multiplies a routine's weight when the character was given the same activity on its last
+	/// visit. 1 ignores the last visit; 0 repeats an activity only when nothing else is free.
+	/// </summary>
+	[SerializeField, Range(0f, 1f)]
+	float m_RepeatActionWeight = 0.25f;
 	[SerializeField]
 	List<Vector3> m_EntryPoints = null;	//入口
 	[SerializeField]
@@ -100,6 +114,16 @@
 	/// PlayAnimation.
 	/// </summary>
 	int m_LockRequestCount = 0;
+
+	/// <summary>
+	/// Upper limit of m_VisitRecords; the oldest record is dropped beyond it.
+	/// </summary>
+	const int MAX_VISIT_RECORDS = 32;
+	/// <summary>
+	/// The last activity given to each recent visitor, oldest first, with at most one record per
+	/// character.
+	/// </summary>
+	List<VisitRecord> m_VisitRecords = new List<VisitRecord>();
 
 
 	[System.Serializable]
@@ -116,6 +140,11 @@
 		public Vector3 exitPoint;												//退場先位置
 		public int index;
 		public int useMask;
+
+		/// <summary>
+		/// The bit this routine's slot takes in m_UseMask; for index 2 it is 1&lt;&lt;2 = 4.
+		/// </summary>
+		public int SlotFlag { get { return 1 << index; } }
 		
 		static Vector3 PosClone( Vector3 pos ) { return new Vector3( pos.x, pos.y, pos.z ); }
 
@@ -145,6 +174,19 @@
 		return decoHouses.Where(h => predicate(h)).ToArray();
 	}
 
+	/// <summary>
+	/// Remembers which activity a character was given, so its next visit can differ.
+	/// </summary>
+	class VisitRecord {
+		public readonly Character chara;
+		public readonly ActionType actionType;
+
+		public VisitRecord( Character chara, ActionType actionType ){
+			this.chara = chara;
+			this.actionType = actionType;
+		}
+	}
+
 	public override Vector3[] GetEntryPoints(){
 		return RevisionTurn(m_EntryPoints.ToArray());
 	}
@@ -158,6 +200,22 @@
 		int all = ( 1 << m_EntryPoints.Count ) - 1;
 		return ( m_UseMask & all ) == all;
 	}
+	/// <summary>
+	/// True while IsUsable can still hand out a routine. IsAllBusy looks only at the entry points,
+	/// so a house with more entry points than routines can run out of routines before it is full.
+	/// </summary>
+	bool HasFreeRoutine(){
+		return !IsAllBusy() && paramList.Any( p => IsFreeRoutine( p ) );
+	}
+	bool IsFreeRoutine(RoutineParam param){
+		return ( m_UseMask & param.SlotFlag ) == 0;
+	}
+	/// <summary>
+	/// Derived from the taken bits, so a slot released by Finish stops counting at once.
+	/// </summary>
+	int CountCharactersDoing(ActionType actionType){
+		return paramList.Count( p => p.actionType == actionType && !IsFreeRoutine( p ) );
+	}
 	public override bool IsBusyByEntryPoint(int entryPointIndex){
 		return ( m_UseMask & ( 1 << entryPointIndex ) ) != 0;
 	}
@@ -197,7 +255,8 @@
 
 	/// <summary>
 	/// Returns null when no house is registered or none passes the filter. Null houses, houses
-	/// without objManager, unfixed houses and full houses are skipped. Each remaining house is
+	/// without objManager, unfixed houses and houses that are full or have no free routine are
+	/// skipped. Each remaining house is
 	/// equally likely, since the int overload of Range excludes its upper bound.
 	/// </summary>
 	public static Xmas2015DollHouse GetRandomDecoHouse(){
@@ -206,7 +265,7 @@
 		                                             (house) =>{
 			if( house == null || house.objManager == null ){ return false; }
 			if( house.objManager.IsFixed() == false ){ return false; }
-			if(house.IsAllBusy() == true) { return false; } 
+			if(house.HasFreeRoutine() == false) { return false; }
 			return true; 
 		} );
 		if( houses.Length == 0 ){ return null; }
@@ -215,16 +274,16 @@
 	}
 
     /// <summary>
-    /// Takes a random template and uses its index field as the slot bit; for index 2 the flag is
-    /// 1&lt;&lt;2 = 4. If that bit is already taken, the call returns null instead of trying
-    /// another template.
+    /// Chooses among the routines whose slot bit is still clear, so the call returns null only
+    /// when the house has nothing left to offer. ChooseRoutine decides which free routine the
+    /// character gets, and the activity is remembered for its next visit.
     /// </summary>
     protected override DecopartsManager.Param IsUsable( Character chara ){
-			if( IsAllBusy() ){ return null; }
-			var param = ArrayUtility_.RandomElement( paramList );
+			if( !HasFreeRoutine() ){ return null; }
+			var freeRoutines = paramList.Where( p => IsFreeRoutine( p ) ).ToList();
+			var param = ChooseRoutine( freeRoutines, chara );
 			var index = param.index;
-			var flag = 1 << index;
-			if( ( flag & m_UseMask ) != 0 ){ return null; } 
+			var flag = param.SlotFlag;
 
 			// Clones the template, then reserves the bit and counts the entrant before any point
 			// is converted.
@@ -244,7 +303,71 @@
 			// Stored so that Finish clears exactly this bit.
 			routine.useMask = flag;
 
+			RememberVisit( chara, routine.actionType );
+
 			return this.CreateParam( CharacterState.Decoparts_Xmas2015DollHouse, routine );
+	}
+
+	/// <summary>
+	/// Draws one candidate in proportion to its weight. With weights 0.5, 0.25 and 1 the chances
+	/// are 2/7, 1/7 and 4/7. The candidates must not be empty.
+	/// </summary>
+	RoutineParam ChooseRoutine( List<RoutineParam> candidates, Character chara ){
+		var lastVisit = FindLastVisit( chara );
+		var weights = new float[candidates.Count];
+		float total = 0f;
+		for( int i = 0; i < candidates.Count; ++i ){
+			weights[i] = GetRoutineWeight( candidates[i], lastVisit );
+			total += weights[i];
+		}
+
+		// With weights set to 0 every candidate can be unwanted. A preference must not become a
+		// refusal, so the draw is even in that case.
+		if( total <= 0f ){ return ArrayUtility_.RandomElement( candidates ); }
+
+		// Random.value can be exactly 1, so the last candidate with a weight is kept as the result
+		// when the loop runs to its end.
+		float rest = Random.value * total;
+		RoutineParam chosen = null;
+		for( int i = 0; i < candidates.Count; ++i ){
+			if( weights[i] <= 0f ){ continue; }
+			chosen = candidates[i];
+			rest -= weights[i];
+			if( rest < 0f ){ break; }
+		}
+		return chosen;
+	}
+
+	/// <summary>
+	/// Starts at 1 and shrinks for each character on the same activity, and once more when the
+	/// visitor was given that activity last time. lastVisit may be null.
+	/// </summary>
+	float GetRoutineWeight( RoutineParam routine, VisitRecord lastVisit ){
+		float weight = Mathf.Pow( m_SharedActionWeight, CountCharactersDoing( routine.actionType ) );
+		if( lastVisit != null && lastVisit.actionType == routine.actionType ){
+			weight *= m_RepeatActionWeight;
+		}
+		return weight;
+	}
+
+	/// <summary>
+	/// Returns null when the character has no record in this house.
+	/// </summary>
+	VisitRecord FindLastVisit( Character chara ){
+		if( chara == null ){ return null; }
+		return m_VisitRecords.Find( r => r.chara == chara );
+	}
+
+	/// <summary>
+	/// Replaces the character's older record and drops those whose character no longer exists.
+	/// </summary>
+	void RememberVisit( Character chara, ActionType actionType ){
+		if( chara == null ){ return; }
+		m_VisitRecords.RemoveAll( r => r.chara == null || r.chara == chara );
+		m_VisitRecords.Add( new VisitRecord( chara, actionType ) );
+		if( m_VisitRecords.Count > MAX_VISIT_RECORDS ){
+			m_VisitRecords.RemoveAt( 0 );
+		}
 	}
 
 	void _NormalizePositions( Vector3 pos ){
